The Provide and ProvideAll paths each resolve a bucket for the attributed method, then repeat the same null check and almost the same "not set correctly" error before giving up. Only the attribute name in the message differs. Bucket resolution and the report of a failed resolution should live in one place. The two paths should only decide to skip. Message texts and importance must stay as they are.

HandleProvide and HandleProvideAll both call GetBucketIdentifier with the attribute's CustomBucket, BucketMode and BucketIdentifier, then test the result for null. Each then opens a block that logs an error at LogImportance.High and returns. The two log lines match word for word apart from the leading attribute name, "Provide" in one and "ProvideAll" in the other. Any change to how a missing bucket is reported has to be made twice and kept in step by hand. The question "did this method get a usable bucket?" is also answered in two places: once in each handler.

The natural home for the report is GetBucketIdentifier itself, since it is the only code that knows a bucket came out null. I give it the MethodInfo and the attribute name as it should appear in the message. It then logs the existing text through an interpolated attributeName and still returns the identifier, null included. Each handler shrinks to a call plus a bare early return. I considered having the resolver take the attribute object instead of three loose values. That would need a common base type for ProvideAttribute and ProvideAllAttribute, which probably does not exist and would have to be checked first. Passing a literal string is the smallest step that removes the duplication. I use the literals "Provide" and "ProvideAll" rather than nameof on the attribute types, because nameof would yield "ProvideAttribute" and change the text.

The mode logic inside the resolver stays exactly as it is. A custom bucket still returns bucketId unchanged even when null, and the separate if checks for GameObject, Default and Scene are untouched. The only new behaviour in the resolver is the log call just before the return. Its doc comment has to say that it now reports the failure. The comment in HandleProvide about what a null result means also gains a note that the error is already logged, so nobody adds a second log there.

Take a ProvideAll method named GetServices with BucketMode.GameObject on a target that is not a MonoBehaviour. Today no check assigns, the resolver returns null, and HandleProvideAll logs "[Feather] ProvideAll attribute on method 'GetServices' is not set correctly. Ignored provision." at High before returning. Afterwards the resolver logs that same string at High and returns null, and HandleProvideAll returns without invoking the method. Take a Provide method named GetAudio with CustomBucket set and a null BucketIdentifier. Today HandleProvide logs "[Feather] Provide attribute on method 'GetAudio' is not set correctly. Ignored provision.". Afterwards the identical message comes from the resolver, and again nothing is invoked or bound.

Callers such as DependencyHandler and the object extension only ever call Provide, so nothing outside the class changes. A test should pin down three things. For each attribute, an unresolvable bucket produces exactly one error with the exact existing text. The providing method is not invoked in that case. A resolvable bucket produces no error and still binds.

@@ -81,13 +81,10 @@
         {
             ProvideAttribute attribute = (ProvideAttribute)Attribute.GetCustomAttribute(methodInfo, typeof(ProvideAttribute));
             // A null result means the attribute could not yield a bucket, for example GameObject
-            // mode on a target that is not a MonoBehaviour.
-            object bucketIdentifier = GetBucketIdentifier(target, attribute.CustomBucket, attribute.BucketMode, attribute.BucketIdentifier);
+            // mode on a target that is not a MonoBehaviour. The error is already logged then.
+            object bucketIdentifier = GetBucketIdentifier(target, methodInfo, "Provide", attribute.CustomBucket, attribute.BucketMode, attribute.BucketIdentifier);
             if (bucketIdentifier == null)
-            {
-                FeatherLogs.LogError($"[Feather] Provide attribute on method '{methodInfo.Name}' is not set correctly. Ignored provision.", LogImportance.High);
                 return;
-            }
 
             // The method is invoked with no arguments, so providing methods must be parameterless.
             object dependency = methodInfo.Invoke(target, null);
@@ -102,12 +99,9 @@
         private void HandleProvideAll(object target, MethodInfo methodInfo)
         {
             ProvideAllAttribute attribute = (ProvideAllAttribute)Attribute.GetCustomAttribute(methodInfo, typeof(ProvideAllAttribute));
-            object bucketIdentifier = GetBucketIdentifier(target, attribute.CustomBucket, attribute.BucketMode, attribute.BucketIdentifier);
+            object bucketIdentifier = GetBucketIdentifier(target, methodInfo, "ProvideAll", attribute.CustomBucket, attribute.BucketMode, attribute.BucketIdentifier);
             if (bucketIdentifier == null)
-            {
-                FeatherLogs.LogError($"[Feather] ProvideAll attribute on method '{methodInfo.Name}' is not set correctly. Ignored provision.", LogImportance.High);
                 return;
-            }
 
             // The as-cast only succeeds for List<IDependency> itself, so a method returning
             // List<IAudio> yields null and is rejected below.
@@ -131,9 +125,11 @@
 
         /// <summary>
         /// A custom bucket returns its given identifier unchanged, even when null. Otherwise at
-        /// most one of the mode checks below assigns, since the modes are distinct.
+        /// most one of the mode checks below assigns, since the modes are distinct. When no bucket
+        /// comes out, the misconfiguration is logged here under the given attribute name and null
+        /// is returned, so callers only have to skip the provision.
         /// </summary>
-        private object GetBucketIdentifier(object target, bool customBucket, BucketMode bucketMode, object bucketId)
+        private object GetBucketIdentifier(object target, MethodInfo methodInfo, string attributeName, bool customBucket, BucketMode bucketMode, object bucketId)
         {
             object bucketIdentifier = null;
             if (customBucket)
@@ -149,6 +145,9 @@
                 if (bucketMode == BucketMode.Scene)
                     bucketIdentifier = FeatherSettings.GetSceneBucketIdentifier(target);
             }
+
+            if (bucketIdentifier == null)
+                FeatherLogs.LogError($"[Feather] {attributeName} attribute on method '{methodInfo.Name}' is not set correctly. Ignored provision.", LogImportance.High);
 
             return bucketIdentifier;
         }
